The payment script in these tests can only ever type the seeded voucher's reference, so the change voucher that a payment issues is checked when it is created but never spent. We need coverage of a cashier taking that change voucher and settling another ticket with it, ending with the voucher used up and no further change issued. Existing tests should keep paying exactly as they do.

The scripted payment writes one of two things into the dialog: the amount in `txtAbono` when `abono` is given, or the literal `MTZ-1` in `txtReferencia` when it is not. Neither `pagarTicket` nor `pagarElemento` takes anything that could change that literal. The test for a voucher larger than the total therefore reads `MTZ-2` back, checks that it is worth 50 and is EMITIDO with ticket 11 as its origin, and has to stop there. Whether that voucher works as money is the part a customer cares about, and no call to this script can exercise it.

I want the reference to be an input to the script, defaulting to `MTZ-1`. Borrowing `abono` for it does not work, because a non-null `abono` is exactly what sends the text to `txtAbono`. Typing the reference through `antes` fails as well, since `antes` runs first and the script then overwrites the reference box. A second copy of the dialog script would work but would duplicate the timers for one string. An optional `referencia` in last position on both helpers is the smallest fit: positional calls keep their meaning, and so do calls that name `antes`.

With `pagarTicket(11)`, `abono` is null, so the reference box gets `MTZ-1` both under the present lines and the new ones. With `pagarTicket(11, 1, "40")` the amount box gets 40 either way. A ticket 13 can only be offered `MTZ-1` today; with `referencia: "MTZ-2"` the same script types `MTZ-2`. If a caller gives both an amount and a reference, the amount wins and the reference is ignored, which is the precedence `abono ??` already has. The comments that speak of `MTZ-1` as the only reference have to follow.

For the new case I choose a ticket that owes exactly 50, the change left after ticket 11 is paid with the first voucher. An exact match settles the ticket without depending on the partial payment rules, and it also covers the boundary where no change is due, while the existing case covers change above zero. The ticket is inserted inside the test, so the shared seed stays as it is for the others.

The test should pin down that each payment adds one row, that ticket 13 ends up paid, that `MTZ-2` becomes UTILIZADO, and that no `MTZ-3` exists. The last check matters because a comparison that lets zero through would issue an empty voucher while everything else still looked right. It relies on `buscarPorReferencia` returning null for an unknown reference, which is probably so but should be confirmed when the test is run. I also expect the dialog to accept a voucher that originates from a ticket just as it accepts the seeded one; if it does not, this test is the right place to find out.

@@ -48,14 +48,14 @@
                 estatus = EstatusMovimientoFinanciero.EMITIDO, sucursal = UsuarioLoginCache.sucursalActual, identificador = "MTZ", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now });
         }
 
-        // Pays the ticket with the voucher MTZ-1, or abono in the form of payment forma; the payment rows the dialog had before it closed.
-        private static int pagarTicket(long idTicket, int forma = 9, string abono = null)
-        {
-            return pagarElemento(pagar => pagar.pagar(new TicketModelo().buscarTicket(new Ticket { idTicket = idTicket }), null), forma, abono);
+        // Pays the ticket with the voucher referencia, or abono in the form of payment forma; the payment rows the dialog had before it closed.
+        private static int pagarTicket(long idTicket, int forma = 9, string abono = null, string referencia = "MTZ-1")
+        {
+            return pagarElemento(pagar => pagar.pagar(new TicketModelo().buscarTicket(new Ticket { idTicket = idTicket }), null), forma, abono, referencia: referencia);
         }
 
         // Opens the payment dialog with abrir and, once it shows, runs antes, then pays as pagarTicket says.
-        private static int pagarElemento(Action<frmPagar> abrir, int forma = 9, string abono = null, Action<frmPagar> antes = null)
+        private static int pagarElemento(Action<frmPagar> abrir, int forma = 9, string abono = null, Action<frmPagar> antes = null, string referencia = "MTZ-1")
         {
             // -1 marks that the script has not run yet: the tick returns early once it has, and
             // the method returns -1 if the dialog never became visible.
@@ -72,11 +72,11 @@
                 timer.Stop();
                 // antes runs before the payment is typed, letting a test search elements in the
                 // open dialog first. The form of payment is then chosen by id. With no abono the
-                // reference box gets MTZ-1; otherwise the amount box gets abono, so
-                // pagarTicket(11, 1, "40") pays 40 in cash.
+                // reference box gets referencia; otherwise the amount box gets abono and
+                // referencia is ignored, so pagarTicket(11, 1, "40") pays 40 in cash.
                 antes?.Invoke(pagar);
                 ((ComboBox)typeof(frmPagar).GetField("cboFormaPago", Instancia).GetValue(pagar)).SelectedValue = forma;
-                ((TextBox)typeof(frmPagar).GetField(abono == null ? "txtReferencia" : "txtAbono", Instancia).GetValue(pagar)).Text = abono ?? "MTZ-1";
+                ((TextBox)typeof(frmPagar).GetField(abono == null ? "txtReferencia" : "txtAbono", Instancia).GetValue(pagar)).Text = abono ?? referencia;
                 typeof(frmPagar).GetMethod("agregarPago", Instancia).Invoke(pagar, null);
                 // The row count is taken after agregarPago and before saving, so a refused voucher
                 // returns 0; the second partial-payment call expects 2 here.
@@ -111,6 +111,20 @@
             Vale cambio = new ValeModelo().buscarPorReferencia("MTZ-2");
             Assert.Equal(new object[] { 50.0, EstatusMovimientoFinanciero.EMITIDO, OrigenMovimientoFinanciero.TICKET, 11L },
                 new object[] { cambio.montoVale, cambio.estatus, cambio.origen, cambio.idOrigen });
+        }
+
+        [Fact]
+        public void elValeDeCambioPagaOtroTicketSinDejarOtroCambio()
+        {
+            // Ticket 13 owes exactly the 50 of change that the voucher MTZ-1 leaves on ticket 11.
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into ticket (idTicket,consecutivo,identificador,idSucursal,monto,estatus,fechaCreacion) values (13,7,240307,1,50,0,'2024-03-07')");
+            Assert.Equal(1, pagarTicket(11));
+            Assert.Equal(1, pagarTicket(13, referencia: "MTZ-2"));
+
+            Assert.True(new TicketModelo().buscarTicket(new Ticket { idTicket = 13 }).pagado);
+            Assert.Equal(EstatusMovimientoFinanciero.UTILIZADO, new ValeModelo().buscarPorReferencia("MTZ-2").estatus);
+            // Nothing is left over, so no voucher of 0 may be issued as change.
+            Assert.Null(new ValeModelo().buscarPorReferencia("MTZ-3"));
         }
 
         [Fact]
